The updater names its extraction folders under .\Update by counting existing DL- folders rather than reading their numbers. Once DL-10 exists, or a lower-numbered folder has been removed, a new update can extract into a folder that already holds stale files. Moving and deleting can then act on a different folder. Each update should use a fresh folder and act only on that one.

GetDirectoryName decides which DL- folder each update stage works on. Today it lists the subdirectories of UpdateDirectory and counts those whose three characters starting four from the end are "DL-". With status true it returns that count plus one, for ExtractPackageFile. With false it returns the count, for MoveFiles and DeleteDLFolder. This rests on two assumptions: folder numbers are single digits, and they run from 1 upward with no gaps. Neither is guaranteed. Failed runs leave their DL- folders behind, and any folder can be deleted by hand.

Suppose DL-1 through DL-10 exist after repeated failures. For ".\Update\DL-10", the last four characters are "L-10", so the test reads "L-1" and does not count it. The count is 9. ExtractPackageFile then extracts into DL-10, which already exists and may hold files that were never moved. MoveFiles asks with false, gets DL-9, and moves that older folder's contents over the working directory. A gap causes a different failure. If only DL-2 is present, the count is 1, so extraction goes into the existing DL-2. MoveFiles then looks for DL-1, which is missing, so Directory.GetFiles throws outside its per-file try and the update is abandoned.

I want the name to come from the highest existing number, not from a count. For each subdirectory I take Path.GetFileName, require the "DL-" prefix, and parse the rest as a plain non-negative integer with invariant culture. I keep the maximum. For DL-1 to DL-10, true then gives DL-11 and false gives DL-11 as well, once it has been created. For a lone DL-2, both give DL-3. I considered a smaller fix that only widens the substring test to read longer numbers. It would still count and so would still collide when there are gaps. Another option is to pass the extraction path from ExtractPackageFile to MoveFiles and DeleteDLFolder, but that would change three method signatures and the pipeline in CompareFileVersion. Using the maximum keeps the single helper and its status contract as they are.

Some behaviour stays the same. With no DL- folders, true gives DL-1 and false gives DL-0, as before. Folders that merely end in something like "DL-5" without the exact prefix are no longer counted, and names with a non-numeric suffix are ignored. NumberStyles.None rejects signs and whitespace, so a name like "DL--1" cannot yield a negative number. The comment on ExtractPackageFile says the folder is numbered "one above the current count", and that becomes false, so I reword it to say one above the highest existing number. Its examples still hold. The helper's own comment gets a new description.

A test should create DL-1 through DL-10 under a temporary working directory and check that true returns DL-11. A second case should leave only DL-2 and check that both true, and false after creating DL-3, return DL-3. Empty and non-numeric folder names should not affect the result.

@@ -792,8 +792,8 @@
         private bool ExtractPackageFile()
         {
             bool bRes = false;
-            // Extracts into a new DL- folder numbered one above the current count, e.g. DL-1 when
-            // none exist, or DL-2 when a DL-1 is left from an earlier failed run.
+            // Extracts into a new DL- folder numbered one above the highest existing DL- number,
+            // e.g. DL-1 when none exist, or DL-2 when a DL-1 is left from an earlier failed run.
             string extPath = $"{UpdateDirectory}\\{GetDirectoryName(true)}";
             try
             {
@@ -853,17 +853,23 @@
         /// <returns></returns>
         private string GetDirectoryName(bool status)
         {
-            // Counts subdirectories of .\Update whose last four characters begin with DL-;
-            // .\Update\DL-1 matches because the three characters starting at Length-4 are DL-.
-            // With status true it returns count+1 for a new folder, and with false it returns
-            // count. After extracting into DL-1, the count is 1, so both calls name DL-1.
+            // Looks at subdirectories of .\Update named DL- followed by a number and takes the
+            // highest number, so DL-10 and later are recognised and a gap left by a deleted folder
+            // does not make a new name collide with an existing one. With status true it returns
+            // the highest number plus one for a new folder, and with false it returns the highest
+            // number, which is the folder just extracted. After extracting into DL-1, both calls
+            // name DL-1.
             var existedDirs = Directory.GetDirectories(UpdateDirectory);
             int num = 0;
             foreach (var exist in existedDirs)
             {
-                if (string.Equals(exist.Substring(exist.Length - 4, 3), "DL-"))
-                {
-                    num++;
+                var dirName = Path.GetFileName(exist);
+                if (dirName.StartsWith("DL-", StringComparison.Ordinal)
+                    && int.TryParse(dirName.Substring(3), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out int dirNum)
+                    && dirNum > num)
+                {
+                    num = dirNum;
                 }
             }
 
